The report manager table lists what its two coded columns mean, 1 and 2 for orientation and 1 and 2 for report type, but only as shortlist entries attached to the field objects. Code that reads a stored orientation or type has to get hold of a table model, search its fields and compare strings, or hard-code the numbers again. Please give callers named codes for both columns and a direct way to turn a stored number into its listed text, without needing a model. Unlisted numbers should yield no text. The existing shortlists must keep their values, texts and order.

The meaning of the orientation and report type codes lives in exactly one form today: literals passed to AddShortlistValue while each field is being built. For orientation, value "1" goes with "Protrait" and "2" with "Landscape"; for report type, "1" goes with "List" and "2" with "Summary". Each text is written three times per entry, as the short description, the long description and the display value. Nothing outside those calls knows the pairs.

That is enough for something that walks the dictionary, but awkward for anyone holding a row of the table. To show a report type of 2 as a word, a caller needs a model, then Fields, then the right field, then a shortlist entry whose value is the string "2", although the field is declared as FieldDataTypes.Numeric. The model's own comment says that only code in the same assembly can create it, and I know that the system database model does so with new SeqrepmTableModel(this). Starting from an instance is a long way round for a fixed fact about two columns.

The opposite direction has a similar gap. Code that wants only landscape reports has no name to use, so it writes a bare 2. That same 2 means Summary in the other column, so the number alone says little to a reader, and mixing the two up produces no error of any kind.

I want both needs served from the same facts that feed the shortlists. The simplest addition would be two methods with a switch in each, leaving the AddShortlistValue calls alone, but then every code and text would exist in two places and could drift apart. Instead I put each column's pairs in a static array, and both the shortlist and the lookup read it. A third orientation, if one ever appears, needs one enum member and one array entry.

For the names I use two nested public enums, ReportOrientation and ReportType, with explicit values 1 and 2. Plain integer constants would also work, but two enum types stop an orientation being passed where a report type is expected without a cast. The explicit numbers matter, because they are what the column stores, and the comments say so to discourage renumbering. Neither enum has a member for 0, since the shortlists have no such entry and I have no grounds to invent a meaning for it.

The lookups are DescribeOrientation and DescribeReportType, both static, so they need neither a model nor a parent database. They take a decimal. The columns are declared numeric and a data reader probably hands such a column over as a decimal; an int converts implicitly, so callers holding an int lose nothing. Taking an int would make callers with a decimal cast first, and a cast silently cuts 1.5 down to 1.

Take a stored report type of 2. Under the present lines the only route to a word is the shortlist entry whose value is "2", which displays "Summary". With the new lines DescribeReportType(2) compares 2 with the keys 1 and 2 in turn and returns "Summary" directly. A decimal 2.0 gives the same answer, because decimal equality ignores trailing zeros.

Now take an orientation of 0, which a row that has never been filled in could plausibly hold. The present shortlist has no entry for it and has nothing to say. DescribeOrientation(0) goes through both entries, matches neither and returns null. I prefer null to an exception, because an unlisted code in stored data is not a programming mistake by whoever displays it, and I prefer it to an empty string, because null lets the caller choose its own fallback. A value of 1.5 also returns null, since nothing is rounded.

The listed orientation text is spelled "Protrait". It is tempting to correct it in passing, but that string is handed out as both descriptions and the display value, and something may match on it or store it. The shortlist is meant to stay as it is, so the array carries the same spelling and DescribeOrientation(1) returns "Protrait", in agreement with the dictionary. The enum member is a new identifier with no such history, so it is spelled Portrait. A comment beside the array notes the difference so that nobody takes it for a slip.

That spelling is also why I offer no lookup from text back to code. A caller typing the correct word would find nothing, and accepting both spellings would add a rule that the dictionary itself does not have. The enum members already cover code that needs to go from a name to a number.

The shortlists are then filled by a small helper, AddChoices, which goes through an array in order and creates one value per entry. The array keys are ints, so the helper turns them into text with the invariant culture, which gives "1" and "2" as today and needs System.Globalization. It passes the one text to shortDesc, longDesc and displayValue, just as the literal calls do. The entries come out in the same order, because the arrays list 1 before 2.

Int keys, rather than the enum types themselves, let both columns share AddChoices and the search helper. With enum keys I would need generics or two copies of each helper, which is a lot of machinery for four pairs. The cast from enum to int happens once per entry in the arrays. The arrays stay private, so no caller can replace an element, and what is public is just the two enums and the two methods.

Two comments stop being accurate once this is in place. The class summary says that Fields is the only exception to the explicit interface implementations, and the comment on Fields says that it is public unlike the other members. Both need rewording. The comment about passing shortlist values as strings belongs with AddChoices now, since that is where the conversion happens. The note at the top of the file gains a few lines on the arrays, because they are the first place to look when a code changes.

A test should pin the shortlists first: orientation yields "1" with "Protrait" and then "2" with "Landscape", report type yields "1" with "List" and then "2" with "Summary", with all three texts equal within an entry. Next come the lookups for 1 and 2 in each column, and null for 0, 3 and 1.5. A last check can go through every member of each enum and require a non-null text, which catches a member added without its array entry.

@@ -5,9 +5,14 @@
  * ParentJoins and ChildJoins filter that list on each read by comparing the join's table
  * references with this instance, so joins must be added before those views are read to appear in
  * them.
+ *
+ * The two coded columns, rp_orient and rp_type, keep their codes and texts in one choice table
+ * each. The field shortlists and the public Describe methods both read those tables, so a code
+ * is added or changed in one place.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Pegasus.Opera3SE.CodeGeneratorInterfaces.DataDictionaryAssistant;
 using Pegasus.Opera3SE.Data.DataDictionaryAssistant.Databases.Core;
@@ -17,11 +22,32 @@
     /// <summary>
     /// Instances are created through the internal constructor and receive joins through AddJoin.
     /// Most members are explicit interface implementations, so they are reachable only through an
-    /// IDataDictionaryTable reference; Fields is the exception.
+    /// IDataDictionaryTable reference. Fields is the exception among them. The enums and the static
+    /// Describe methods are public too, and can be used without an instance.
     /// </summary>
     public class SeqrepmTableModel : IDataDictionaryTable
     {
         /// <summary>
+        /// Names for the codes listed for rp_orient. The numbers are the values stored in the
+        /// column, so they must not be renumbered.
+        /// </summary>
+        public enum ReportOrientation
+        {
+            Portrait = 1,
+            Landscape = 2
+        }
+
+        /// <summary>
+        /// Names for the codes listed for rp_type. As with ReportOrientation, the numbers are the
+        /// stored values.
+        /// </summary>
+        public enum ReportType
+        {
+            List = 1,
+            Summary = 2
+        }
+
+        /// <summary>
         /// Stays null until Fields is first read; null is the signal that the list has not been
         /// built yet.
         /// </summary>
@@ -36,6 +62,25 @@
         /// ChildJoins alike.
         /// </summary>
         private List<IDataDictionaryJoin> _joins = new List<IDataDictionaryJoin>();
+
+        /// <summary>
+        /// Codes and texts for rp_orient, in shortlist order. The text for code 1 is the spelling
+        /// the dictionary hands out, which differs from the name of the enum member.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] _orientationChoices =
+        {
+            new KeyValuePair<int, string>((int)ReportOrientation.Portrait, "Protrait"),
+            new KeyValuePair<int, string>((int)ReportOrientation.Landscape, "Landscape")
+        };
+
+        /// <summary>
+        /// Codes and texts for rp_type, in shortlist order.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] _reportTypeChoices =
+        {
+            new KeyValuePair<int, string>((int)ReportType.List, "List"),
+            new KeyValuePair<int, string>((int)ReportType.Summary, "Summary")
+        };
 
         /// <summary>
         /// Only code in the same assembly can create this model and hand it its parent database.
@@ -79,7 +124,8 @@
 		bool IDataDictionaryTable.IsAvailableInReportingServices { get { return false; } }
 		
 		/// <summary>
-		/// Public, unlike the other members, so it can be read without casting to the interface.
+		/// Public, unlike the other interface members, so it can be read without casting to the
+		/// interface.
 		/// </summary>
 		public IReadOnlyCollection<IDataDictionaryField> Fields
         {
@@ -122,6 +168,39 @@
                 return _joins.Where(j => j.ParentTable == this)
                     .ToList().AsReadOnly();
             }
+        }
+
+        /// <summary>
+        /// Returns the listed text for a value stored in rp_orient, or null when the value is not
+        /// one of the listed codes.
+        /// </summary>
+        public static string DescribeOrientation(decimal storedValue)
+        {
+            return FindChoiceText(_orientationChoices, storedValue);
+        }
+
+        /// <summary>
+        /// Returns the listed text for a value stored in rp_type, or null when the value is not
+        /// one of the listed codes.
+        /// </summary>
+        public static string DescribeReportType(decimal storedValue)
+        {
+            return FindChoiceText(_reportTypeChoices, storedValue);
+        }
+
+        /// <summary>
+        /// The value is compared as it stands, without rounding, so a fraction such as 1.5 matches
+        /// no code.
+        /// </summary>
+        private static string FindChoiceText(KeyValuePair<int, string>[] choices, decimal storedValue)
+        {
+            foreach (KeyValuePair<int, string> choice in choices)
+            {
+                if (choice.Key == storedValue)
+                    return choice.Value;
+            }
+
+            return null;
         }
 
 
@@ -234,17 +313,7 @@
                                                                                   longCaption: "Orientation",
                                                                                   dataType: FieldDataTypes.Numeric);
 
-            // Shortlist values are passed as strings, "1" and "2", even though the field's data
-            // type is numeric. Each value repeats one text for its short description, long
-            // description and display value.
-            field.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue(value: "1",
-                                                                                  shortDesc: "Protrait",
-                                                                                  longDesc: "Protrait",
-                                                                                  displayValue: "Protrait"));
-            field.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue(value: "2",
-                                                                                  shortDesc: "Landscape",
-                                                                                  longDesc: "Landscape",
-                                                                                  displayValue: "Landscape"));
+            AddChoices(field, _orientationChoices);
 
             return field;
         }
@@ -260,17 +329,28 @@
                                                                                   longCaption: "Report Type",
                                                                                   dataType: FieldDataTypes.Numeric);
 
-            field.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue(value: "1",
-                                                                                  shortDesc: "List",
-                                                                                  longDesc: "List",
-                                                                                  displayValue: "List"));
-            field.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue(value: "2",
-                                                                                  shortDesc: "Summary",
-                                                                                  longDesc: "Summary",
-                                                                                  displayValue: "Summary"));
+            AddChoices(field, _reportTypeChoices);
 
             // The caller adds this field to the list between rp_templt and rp_user.
             return field;
         }
+
+        /// <summary>
+        /// Attaches one shortlist value per choice, in table order.
+        /// </summary>
+        private static void AddChoices(DataDictionaryAssistantField field, KeyValuePair<int, string>[] choices)
+        {
+            foreach (KeyValuePair<int, string> choice in choices)
+            {
+                // Shortlist values are passed as strings, such as "1", even though the field's
+                // data type is numeric. Each value repeats one text for its short description,
+                // long description and display value.
+                string code = choice.Key.ToString(CultureInfo.InvariantCulture);
+                field.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue(value: code,
+                                                                                      shortDesc: choice.Value,
+                                                                                      longDesc: choice.Value,
+                                                                                      displayValue: choice.Value));
+            }
+        }
     }
 }
